Two data-box tests accept results that lose a message. In the retrieval test, a merged file passes if one message is included twice and another of the same report type is missing. In the file mode test, both writes carry the same text, so nobody can tell which write reached the target, and the counter files are checked by name only. These tests should fail when a message is lost, duplicated or put out of order, and when a file holds the wrong write's text. All existing checks should stay, and the plugin itself is not to change.

The weakness lies in what the tests compare. The retrieval test reads the 8000 fields of the merged file and expects 8220, 8201, 8203, 8201, 8221. That list holds only record types, and 8201 occurs twice. It proves that three reports of the right kinds arrive, but not which ones. If the merge took the first 8201 report twice and dropped the last one, the list would be identical and the assertion would still pass.

The second box is worse off, because both of its reports are 8202. The expected list 8220, 8202, 8202, 8221 is satisfied by the two real messages, by the first one twice, by the second one twice, or by both in reverse order. A merge that reuses a stale buffer or enumerates its inputs wrongly is precisely the sort of defect this test ought to catch, and at present it cannot.

The message builder already provides what is needed to tell reports apart. Each report gets an 8310 entry made of its type followed by the message date, so an 8202 report dated 20240101 reads back as 820220240101. Checking that field next to the 8000 list identifies every report without any new fixture data. For the second box I expect 820220240101 and then 820220240102. With the first message merged twice, the 8000 list still matches, but the 8310 list becomes 820220240101 twice and the test fails. For the first box the expected sequence is 820120240101, 820320240102, 820120240103, which also fixes the input order that the comment there already promises.

I could instead give every message a different report type, but that would work against the merge being tested, since same-type reports are exactly what 8202 combining handles. Comparing the whole merged file with a fixed text is also possible, but it would tie the test to every header and footer detail, including today's date. The 8310 values are narrower and say directly what matters. The comment in the builder should mention this role, so that nobody simplifies the entry later and quietly weakens the tests.

The file mode test has the same flaw in another form. Both writes pass the text NEU, so for Overwrite the expected result is NEU whether the second write replaces the first or is silently skipped. For Append, ALTNEUNEU would come out just as well if the first text were written twice. Giving the writes the texts NEU1 and NEU2 removes the ambiguity. Overwrite must then end at NEU2, Append at ALTNEU1NEU2 and OverwriteAndAppend at NEU1NEU2. A skipped second overwrite leaves NEU1 and is caught.

AddCounter needs more than a new text. Today only the returned names x_1.ldt and x_2.ldt are compared, so a writer that returns the right names but puts the wrong text in a file, or damages the existing x.ldt, goes unnoticed. I keep the name check and read all three files: ALT in x.ldt, NEU1 in x_1.ldt and NEU2 in x_2.ldt. TryLater already expects ALT and two empty names. That stays sufficient with differing texts, because neither of them may appear at all.

One expectation deserves care: that a second write under plain Overwrite replaces the first, even though the predicate reports the name as already handled. OverwriteAndAppend is the mode whose second write appends, so the distinction between the two modes probably rests on exactly this, but it still has to be confirmed against the plugin's writer by running the test. The 8310 checks likewise assume that the merge carries report lines over as they are, which is probably so.

Nothing else has to move. The source name stays x.ldt for both writes, because the modes only matter when the names collide, and the handled predicate keeps its behaviour. The comments that speak of the same NEU source and of NEUNEU become false, so they have to describe the two different texts. No assertion is dropped: every present expectation either stays as it is or becomes stricter.

@@ -37,7 +37,8 @@
         private static string Ldt(string lab, string date, params string[] reports)
         {
             // Each entry is a four-character field id followed by its value: the lab name follows
-            // 8300 and the date follows 9103.
+            // 8300 and the date follows 9103. The 8310 entry of a report joins its type and the
+            // date, so two reports of the same type can still be told apart after merging.
             var fields = new List<string> { "80008220", "810000000", "9212LDT1014.01", "91063", "8300" + lab, "9103" + date };
             foreach (string report in reports)
                 fields.AddRange(new[] { "8000" + report, "810000000", "8310" + report + date, "3101Muster" });
@@ -95,13 +96,20 @@
             string merged = File.ReadAllText(Path.Combine(out1, "a1.ldt"), Encoding.GetEncoding("ISO-8859-1"));
             // Header, the three reports in input order, then the footer.
             Assert.Equal(new[] { "8220", "8201", "8203", "8201", "8221" }, Values(merged, "8000"));
+            // 8201 occurs twice, so the types alone would also accept a1 merged twice without a3;
+            // field 8310 with its date identifies each report.
+            Assert.Equal(new[] { "820120240101", "820320240102", "820120240103" }, Values(merged, "8310"));
             // The merged header carries today's date rather than the date of any input.
             Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Values(merged, "9103").Single());
             // The 9202 value must equal the length of the whole merged text.
             Assert.Equal(merged.Length, int.Parse(Values(merged, "9202").Single()));
             // AddCounter leaves the existing file untouched and writes b1_1.ldt next to it.
             Assert.Equal("alt", File.ReadAllText(Path.Combine(out2, "b1.ldt")));
-            Assert.Equal(new[] { "8220", "8202", "8202", "8221" }, Values(File.ReadAllText(Path.Combine(out2, "b1_1.ldt")), "8000"));
+            string counted = File.ReadAllText(Path.Combine(out2, "b1_1.ldt"));
+            Assert.Equal(new[] { "8220", "8202", "8202", "8221" }, Values(counted, "8000"));
+            // Both reports are 8202, so only the dates show that b1 and b2 arrive once each and in
+            // input order.
+            Assert.Equal(new[] { "820220240101", "820220240102" }, Values(counted, "8310"));
         }
 
         [Fact]
@@ -175,8 +183,9 @@
         {
             string folder = Path.Combine(Temp, "modes");
             var plugin = new FileModePlugin();
-            // Each mode gets its own folder with an existing x.ldt holding ALT, and the same NEU
-            // source is written twice.
+            // Each mode gets its own folder with an existing x.ldt holding ALT, and two sources are
+            // written to it. They share the name x.ldt but hold NEU1 and NEU2, so the result shows
+            // which write it comes from.
             foreach (DataBoxFileMode mode in Enum.GetValues(typeof(DataBoxFileMode)))
             {
                 string dir = Path.Combine(folder, mode.ToString());
@@ -186,19 +195,27 @@
                 var handled = new HashSet<string>();
                 // The predicate returns false the first time a name is passed and true afterwards,
                 // so the second write sees the target as already handled in this run.
-                string first = await plugin.Write(Source("x.ldt", "NEU"), setting, f => !handled.Add(f));
-                string second = await plugin.Write(Source("x.ldt", "NEU"), setting, f => !handled.Add(f));
+                string first = await plugin.Write(Source("x.ldt", "NEU1"), setting, f => !handled.Add(f));
+                string second = await plugin.Write(Source("x.ldt", "NEU2"), setting, f => !handled.Add(f));
                 string Read(string name) => File.ReadAllText(Path.Combine(dir, name));
+                // Overwrite replaces the file on both writes, so only NEU2 remains.
                 // OverwriteAndAppend overwrites on the first write and appends on the second,
-                // giving NEUNEU, while TryLater writes nothing and returns an empty name both
+                // giving NEU1NEU2, while TryLater writes nothing and returns an empty name both
                 // times.
                 switch (mode)
                 {
-                    case DataBoxFileMode.Overwrite: Assert.Equal("NEU", Read("x.ldt")); break;
-                    case DataBoxFileMode.Append: Assert.Equal("ALTNEUNEU", Read("x.ldt")); break;
+                    case DataBoxFileMode.Overwrite: Assert.Equal("NEU2", Read("x.ldt")); break;
+                    case DataBoxFileMode.Append: Assert.Equal("ALTNEU1NEU2", Read("x.ldt")); break;
                     case DataBoxFileMode.TryLater: Assert.Equal(new[] { "", "" }, new[] { first, second }); Assert.Equal("ALT", Read("x.ldt")); break;
-                    case DataBoxFileMode.AddCounter: Assert.Equal(new[] { "x_1.ldt", "x_2.ldt" }, new[] { first, second }.Select(Path.GetFileName)); break;
-                    case DataBoxFileMode.OverwriteAndAppend: Assert.Equal("NEUNEU", Read("x.ldt")); break;
+                    case DataBoxFileMode.AddCounter:
+                        Assert.Equal(new[] { "x_1.ldt", "x_2.ldt" }, new[] { first, second }.Select(Path.GetFileName));
+                        // The existing file stays untouched and each new file holds the text of
+                        // its own write.
+                        Assert.Equal("ALT", Read("x.ldt"));
+                        Assert.Equal("NEU1", Read("x_1.ldt"));
+                        Assert.Equal("NEU2", Read("x_2.ldt"));
+                        break;
+                    case DataBoxFileMode.OverwriteAndAppend: Assert.Equal("NEU1NEU2", Read("x.ldt")); break;
                 }
             }
         }
